When the app goes to the background, a failure while updating the signed-in user's last-activity timestamp can crash the app, because the sleep handler is async void. Connecting to chat on start and resume fails silently because nobody observes the background task. Both failures should be recorded the way constructor errors already are. Neither should take the app down or vanish.

`OnSleep` is declared `async void`. For a logged-in user it awaits `RalsalioManager.DefaultManager.UpdateUserLastActivityTimeStamp()`. That call probably goes over the network, so it can throw when the device is offline or the token has expired. An exception that escapes an async void method has no task to land in. It is rethrown on the synchronization context, which on the UI thread usually means the process ends. So a routine network hiccup while the user switches apps can look like a crash on the next launch.

`InitializeApp` has the opposite problem. It starts `RalsalioManager.ConnectToChatServicesAsync(false)` through `Task.Run` and drops the returned task. The comment says this is deliberate, so that startup does not wait for it. Since nothing ever observes that task, a failed connection leaves no trace. The app simply has no chat connection, and the only hint is whatever the chat service itself reports.

The file already has a convention for failures it cannot recover from: the constructor catches the exception and hands it to `ErrorLoggingService.LogError` with a short string naming the place. I want the same treatment in both spots. There are other options:
- Make `OnSleep` synchronous and fire the timestamp update without awaiting. That would hide the problem the same way the chat task does today.
- Hook `TaskScheduler.UnobservedTaskException` globally. That is far broader than these two calls, and it only fires at finalization, which is late and unreliable.

A local try/catch around the awaited call keeps each fix next to the code it protects. It also keeps the existing behaviour of not blocking startup or sleep.

For the chat connection, the lambda passed to `Task.Run` becomes a block that awaits the connection inside a try/catch and logs with "InitializeApp". The work stays on the thread pool and is still not awaited, so start and resume behave as before. The comment above it gets a sentence explaining why the failure is logged there. In `OnSleep`, the `Settings.IsLoggedIn` check still guards the call, and only the awaited update is wrapped. The failure is logged with "OnSleep". The existing comment is extended to say why the try/catch is needed in an async void handler.

Two examples:
- A logged-in user backgrounds the app while offline, and the timestamp update throws. Today the exception surfaces on the UI thread and the app dies. With the change, the error is logged and sleep completes normally.
- The same user resumes and the chat connection throws. Today the exception sits in an unobserved task. With the change, it is logged under "InitializeApp".

A user who is not logged in sees no difference in either path, since both remain behind `Settings.IsLoggedIn`.

A test should make the manager's timestamp update throw, call the sleep path, and assert that the app keeps running and that the error reaches the logging service. A second test should do the same for the chat connection on resume.

@@ -108,9 +108,20 @@
 
             _messagingService.SendOnAppSleep();
 
-            // The activity timestamp is only updated for logged-in users.
+            // The activity timestamp is only updated for logged-in users. This handler is async
+            // void, so a failure here would otherwise be rethrown on the UI thread and end the
+            // app while it is going to the background.
             if (Settings.IsLoggedIn)
-                await RalsalioManager.DefaultManager.UpdateUserLastActivityTimeStamp();
+            {
+                try
+                {
+                    await RalsalioManager.DefaultManager.UpdateUserLastActivityTimeStamp();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLoggingService.LogError(ex, "OnSleep");
+                }
+            }
 
         }
 
@@ -149,8 +160,19 @@
 
 
                 // The chat connection runs on the thread pool and is not awaited, so startup does
-                // not wait for it.
-                Task.Run(async () => await RalsalioManager.ConnectToChatServicesAsync(false));
+                // not wait for it. Nobody observes the task, so a failure is logged here instead
+                // of being lost.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await RalsalioManager.ConnectToChatServicesAsync(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLoggingService.LogError(ex, "InitializeApp");
+                    }
+                });
             }            
         }
 
